INI text written by ReflectionUtils cannot safely move between machines with different regional settings. Values are always written and read in the current culture, so a double saved as 1,5 under German settings can come back as 15 under US English, with no error. Callers should be able to choose the culture formatting used when writing and when reading INI lines, both for string arrays and for files, and for setting a single property from a line. Anyone who does not choose must get exactly the output and parsing they get today, so existing files stay readable.

The INI writer turns each non-null property into a line by joining the name, an equals sign and obj.ToString(). That call uses the culture of the running thread, and the comment above it already admits that 1.5 may come out as "1,5" and has to be read back under the same culture. The reader has the matching limit: SetPropertyFromIniLine calls Convert.ChangeType without a format provider, which also means the current culture. Neither side lets the caller say otherwise, so a file is only portable if both machines happen to agree.

The failure is worse than an exception. Take a double property Scale holding 1.5. Under de-DE the present line produces "Scale=1,5". Read under en-US, the comma is a group separator, the conversion accepts it, and Scale becomes 15. The reverse is as bad: "Scale=1.5" read under de-DE also gives 15. A date is more likely to fail loudly, since "31.12.2024 00:00:00" is not a date en-US normally understands, but it may also swap day and month when both are small.

Simply switching everything to the invariant culture would be the shortest cure, but it would break files that already exist. A file saved yesterday under de-DE contains "Scale=1,5", and an invariant read turns that into 15, which is the very corruption I want to avoid. The format of stored files is not mine to change silently, so the choice has to belong to the caller and the default has to stay as it is.

I therefore add an IFormatProvider argument through new overloads and let the existing signatures forward to them with null. I prefer overloads to optional parameters because assemblies compiled against the present signatures keep finding them. IFormatProvider is enough because both Convert.ToString and Convert.ChangeType accept it, and it lives in System, which this code already imports. Callers who want portable files pass CultureInfo.InvariantCulture, and nothing stops them from passing a specific culture to read a file whose origin they know.

On the writing side null keeps calling obj.ToString(), and only a real provider goes through Convert.ToString(obj, provider). I could send everything through Convert.ToString, but for a type that implements IFormattable that calls the formattable overload, and such a type is free to return something different from its plain ToString(). Keeping the old call for null means the default text is the same by construction, not by argument. For types that are neither IConvertible nor IFormattable, Convert.ToString falls back to the plain ToString(), so a provider simply has no effect there.

On the reading side null can go straight into Convert.ChangeType. The value being converted is always a string, and its conversions to numbers and dates treat a null provider as the current culture, which is what the two-argument call uses. Enum properties still go through Enum.Parse, which has no culture involved, and nullable properties are still unwrapped to their underlying type first. A value that cannot be converted still throws out of the method and ends the remaining lines, as the comment there says, whichever provider is given.

With the new lines, writing Scale with CultureInfo.InvariantCulture gives "Scale=1.5" on a de-DE machine, and reading it with the same provider gives 1.5 on an en-US one. Without a provider the de-DE machine still writes "Scale=1,5", and a de-DE read still gives 1.5. The provider has to match on both sides: an old "Scale=1,5" read with the invariant culture gives 15. I say in the summaries that reading must use the provider the lines were written with, because nothing in the text itself records it.

The provider has to reach every layer for the option to be useful. The file-based pair delegates to the array-based pair, and the array reader delegates to the single-line setter, so each of them gets the same extra argument and passes it down. Leaving out the file pair would force callers to do their own file reading and writing, and leaving out the single-line setter would leave the reader with nothing to pass the provider to.

One small effect at the call site deserves notice. A two-argument SerializeToIni call with a bare null literal as its second argument becomes ambiguous between the file name and the provider, so it no longer compiles. Today that call only throws, because a null path is rejected when the file is written, so I do not expect any working caller to depend on it. The forwarding call inside the class needs a cast on its null for the same reason.

A test should set the thread culture to de-DE, write an object with a double of 1.5 and a DateTime in whole seconds using the invariant culture, then switch to en-US, read with the invariant culture and compare both values. A second should pin the default: under de-DE the call without a provider still yields "Scale=1,5" and reads it back as 1.5. I would also run the file pair once with a provider, plus a nullable double and an enum, so the forwarding is covered at every level.

@@ -145,6 +145,17 @@
         ///<returns>Array of strings with 'Property=Value' per entry</returns>
         public static string[] SerializeToIni(object exploredClass)
         {
+            return SerializeToIni(exploredClass, (IFormatProvider)null);
+        }
+
+        ///<summary>
+        ///Serialize the non-null properties of object 'exploredClass' using the specified culture formatting
+        ///</summary>
+        ///<param name="exploredClass">Class whose properties will be serialized</param>
+        ///<param name="provider">Culture formatting of the values; null means the current culture</param>
+        ///<returns>Array of strings with 'Property=Value' per entry</returns>
+        public static string[] SerializeToIni(object exploredClass, IFormatProvider provider)
+        {
             PropertyInfo[] props = exploredClass.GetType().GetProperties();
             List<string> outVal = new List<string>();
 
@@ -153,9 +164,10 @@
                 object obj = prop.GetValue(exploredClass, null);
                 if (obj != null)
                 {
-                    // Values are written with ToString in the current culture, so a double like
-                    // 1.5 may come out as "1,5" and must be read back under the same culture.
-                    outVal.Add(prop.Name + '=' + obj.ToString());
+                    // Without a provider values are written in the current culture, so a double
+                    // like 1.5 may come out as "1,5" and must be read back under the same culture.
+                    string text = provider == null ? obj.ToString() : Convert.ToString(obj, provider);
+                    outVal.Add(prop.Name + '=' + text);
                 }
             }
             return outVal.ToArray();
@@ -167,7 +179,18 @@
         ///<param name="fileName">Name of the output file</param>
         public static void SerializeToIni(object exploredClass, string fileName)
         {
-            string[] val = SerializeToIni(exploredClass);
+            SerializeToIni(exploredClass, fileName, null);
+        }
+
+        ///<summary>
+        ///Serialize the non-null properties of object 'exploredClass' to a file using the specified culture formatting
+        ///</summary>
+        ///<param name="exploredClass">Class whose properties will be serialized</param>
+        ///<param name="fileName">Name of the output file</param>
+        ///<param name="provider">Culture formatting of the values; null means the current culture</param>
+        public static void SerializeToIni(object exploredClass, string fileName, IFormatProvider provider)
+        {
+            string[] val = SerializeToIni(exploredClass, provider);
 
             System.IO.File.WriteAllLines(fileName, val);
         }
@@ -179,10 +202,21 @@
         ///<param name="lines">Array of strings with (Name=Value) structures</param>
         public static void DeserializeFromIni(object exploredClass, string[] lines)
         {
+            DeserializeFromIni(exploredClass, lines, null);
+        }
+
+        ///<summary>
+        ///Deserialize properties from lines in the form Name=Value, written with the same 'provider'.
+        ///</summary>
+        ///<param name="exploredClass">Class whose properties will be deserialized</param>
+        ///<param name="lines">Array of strings with (Name=Value) structures</param>
+        ///<param name="provider">Culture formatting of the values; null means the current culture</param>
+        public static void DeserializeFromIni(object exploredClass, string[] lines, IFormatProvider provider)
+        {
             PropertyInfo[] props = exploredClass.GetType().GetProperties();
             for (int i = 0; i < lines.Length; i++)
             {
-                SetPropertyFromIniLine(exploredClass, props, lines[i]);
+                SetPropertyFromIniLine(exploredClass, props, lines[i], provider);
 
             }
         }
@@ -194,8 +228,19 @@
         ///<param name="fileName">Name of the input file</param>
         public static void DeserializeFromIni(object exploredClass, string fileName)
         {
+            DeserializeFromIni(exploredClass, fileName, null);
+        }
+
+        ///<summary>
+        ///Deserialize properties from a file with lines in the form Name=Value, written with the same 'provider'.
+        ///</summary>
+        ///<param name="exploredClass">Class whose properties will be deserialized</param>
+        ///<param name="fileName">Name of the input file</param>
+        ///<param name="provider">Culture formatting of the values; null means the current culture</param>
+        public static void DeserializeFromIni(object exploredClass, string fileName, IFormatProvider provider)
+        {
             string[] val = System.IO.File.ReadAllLines(fileName);
-            DeserializeFromIni(exploredClass, val);
+            DeserializeFromIni(exploredClass, val, provider);
         }
 
 
@@ -206,6 +251,18 @@
         ///<param name="props">Properties of the class</param>
         ///<param name="line">String in the form Variable=Value</param>
         public static void SetPropertyFromIniLine(object exploredClass, PropertyInfo[] props, string line)
+        {
+            SetPropertyFromIniLine(exploredClass, props, line, null);
+        }
+
+        ///<summary>
+        ///Sets the matching property using line from INI file, written with the same 'provider'
+        ///</summary>
+        ///<param name="exploredClass">Class whose property will be set</param>
+        ///<param name="props">Properties of the class</param>
+        ///<param name="line">String in the form Variable=Value</param>
+        ///<param name="provider">Culture formatting of the value; null means the current culture</param>
+        public static void SetPropertyFromIniLine(object exploredClass, PropertyInfo[] props, string line, IFormatProvider provider)
         {
             int p = line.IndexOf('=');
             // Lines without '=' or starting with '=' are skipped, which also drops blank lines.
@@ -221,7 +278,7 @@
                     // Unlike SetPropertyFromExpression, a conversion failure here propagates and
                     // stops the remaining lines.
                     Type targetType = Nullable.GetUnderlyingType(props[i].PropertyType) ?? props[i].PropertyType;
-                    object converted = targetType.IsEnum ? Enum.Parse(targetType, value) : Convert.ChangeType(value, targetType);
+                    object converted = targetType.IsEnum ? Enum.Parse(targetType, value) : Convert.ChangeType(value, targetType, provider);
                     props[i].SetValue(exploredClass, converted, null);
                 }
             }
